The print-nav-stack console command only shows the navigation history of the first open File Explorer window. With several explorers open, the back and forward stacks of the others cannot be checked, so it is hard to test that each window keeps its own history. Add a print-all-nav-stacks command (alias navstackall) that prints every open explorer's stacks, numbered, and logs an error when none is open. print-nav-stack must behave as before.

PrintNavStack asks the taskbar for all open windows, keeps those whose softwareType is FileExplorer, and then narrows the sequence with First. So the data for every explorer is already within reach, and a single call at the end of the chain throws the rest away. A tester with two explorers open can read the back and forward stacks of one of them only, and nothing in the output says which window that is. Checking that navigating in one window leaves the other's history alone is exactly the case where this falls short.

I prefer a second command over changing the existing one. Its help text promises ONLY the first instance, and anyone used to typing navstack gets two lines back; printing more there would alter that. An index parameter on print-nav-stack would change what has to be typed, and I would have to check how the console treats a missing argument. It would also make the tester guess how many windows there are. A separate command with no arguments avoids both problems and puts all the stacks side by side, which is what a comparison needs.

To keep the two commands from drifting apart, the window query and the printing each become a private helper. GetOpenFileExplorers holds the same Where and Select chain without First, and LogNavStack holds the lookup of NavigationController together with the existing joining and log lines. PrintNavStack then passes the first explorer to LogNavStack, so its two lines keep their wording and order.

Take two explorers, the first with back entries a and b and nothing forward, the second with back entry c and forward entry d. Today navstack prints "Back nav stack: [a, b]" and "Forward nav stack: []", and the second window never appears. That output stays the same. The new command prints "File Explorer 1 of 2" followed by those two lines, then "File Explorer 2 of 2" followed by "Back nav stack: [c]" and "Forward nav stack: [d]". The numbers follow the order in which the taskbar returns its windows, so number 1 is the window navstack shows. I use a number rather than the object name because spawned windows probably share the same clone name.

With no explorer open, First throws InvalidOperationException, and I leave that alone for print-nav-stack. The new command has no natural output for an empty list, and silence would look like a broken command, so it logs an error and returns. It copies the query into a list first, because both the empty check and the total in each heading need the count. A check in a running scene should cover zero, one and two open explorers, plus another kind of window open at the same time, which must neither be printed nor counted in the total.

@@ -329,12 +329,15 @@
         [DevConsoleCommand("print-nav-stack", "navstack", "prints ONLY the first instance of file explorer's navigation stack")]
         private static void PrintNavStack()
         {
-            // The command takes the first open File Explorer window and reaches its
-            // NavigationController on the same GameObject. First throws InvalidOperationException
-            // when no File Explorer window is open.
-            var navStack = GameObject.Find("Taskbar").GetComponent<TaskbarController>().GetAllOpenWindows()
-                .Where(x => x.softwareType == DESoftwareType.FileExplorer)
-                .Select(x => x.GetComponent<FileExplorerController>()).First().GetComponent<NavigationController>().GetNavStack();
+            // The command takes the first open File Explorer window only. First throws
+            // InvalidOperationException when no File Explorer window is open.
+            LogNavStack(GetOpenFileExplorers().First());
+        }
+
+        private static void LogNavStack(FileExplorerController explorer)
+        {
+            // The NavigationController is on the same GameObject as the explorer.
+            var navStack = explorer.GetComponent<NavigationController>().GetNavStack();
 
             // Each stack is flattened to an array and joined, so three entries a, b and c print as
             // "[a, b, c]", and an empty stack prints as "[]".
@@ -346,6 +349,32 @@
 
             DevConsole.Log($"Back nav stack: {backJoinedStr}");
             DevConsole.Log($"Forward nav stack: {forwardJoinedStr}");
+        }
+
+        private static IEnumerable<FileExplorerController> GetOpenFileExplorers()
+        {
+            return GameObject.Find("Taskbar").GetComponent<TaskbarController>().GetAllOpenWindows()
+                .Where(x => x.softwareType == DESoftwareType.FileExplorer)
+                .Select(x => x.GetComponent<FileExplorerController>());
+        }
+
+        [DevConsoleCommand("print-all-nav-stacks", "navstackall", "prints the navigation stacks of every open file explorer")]
+        private static void PrintAllNavStacks()
+        {
+            List<FileExplorerController> explorers = GetOpenFileExplorers().ToList();
+            if (explorers.Count == 0)
+            {
+                DevConsole.LogError("No File Explorer window is open");
+                return;
+            }
+
+            // Windows are numbered from 1 in taskbar order, so number 1 is the window that
+            // print-nav-stack shows.
+            for (int i = 0; i < explorers.Count; i++)
+            {
+                DevConsole.Log($"File Explorer {i + 1} of {explorers.Count}");
+                LogNavStack(explorers[i]);
+            }
         }
 
         [DevConsoleCommand("change-cursor-image", "cci", "Changes the image of the cursor")]
